When one-ended cable segments are joined into a single line between two named objects, the joined line comes out with a length of zero, although the segments it replaces had real lengths on the floor plan. Anything that reads the length of such a line gets nothing useful.

A joined line should carry the length of the cable route between its two objects, in the same units and scale as ordinary segments. Which lines are joined, their order and their other data should stay as they are. On branched cables, each line reports its own full route, shared stretches included.

In DeleteVoidCabels, a segment with one named end is followed through its unnamed end until the walk reaches other named objects, and a new CabelLine is built between the two. The comment beside that construction says plainly that both numeric arguments are 0, so the bridged line carries no length. The second of those zeros sits in the slot where GetLinesRecursive passes its computed length, so this is a gap in the data and not a missing field.

The cause is that the walk has nowhere to put the distance. GetNextUgoList hands back only a list of UGO objects. By the time DeleteVoidCabels sees Next_UGO, the route that led to it is forgotten, including how many unnamed points lay between. The length has to be gathered during the walk, because it cannot be recovered afterwards from the two end objects alone.

A tempting shortcut is to measure straight from FirstUGO.Position to Next_UGO.Position. That is wrong as soon as the cable turns a corner, which is probably the usual reason for an unnamed point on a plan. Summing the segments that are actually followed gives the cable route, and every segment already has both end positions to measure from.

I could read a stored length from each CabelLine instead and add those up. I prefer to sum drawing distances and scale once at the end. The walk already relies on UGO_1.Position and UGO_2.Position to move from point to point, so measuring between the same two positions introduces no new assumption about what a segment holds. I round each segment distance to four places, as GetLinesRecursive does, so the total matches what the individual segments would give apart from floating-point noise.

The scaling must not drift from the ordinary one. GetLinesRecursive takes the ratio from the drawing parameters and divides the distance by 1000 times that ratio. I move the ratio lookup and the division into two small private helpers and call them from both places. The inner GetFileName call was applied twice to the same name; once is enough, because a bare file name passes through unchanged, so ordinary lengths stay exactly as they are.

For returning the distances, I extend GetNextUgoList with two optional trailing parameters: a list that receives one distance per object found, and the distance already travelled. A call written in the old form still compiles and still fills UgoList the same way, since with no list given nothing is recorded. Changing UgoList to hold pairs would be tidier but would break any other caller of this public method. The cost is that two lists must stay in step, which holds because each object added to UgoList is immediately followed by its distance.

The starting distance matters. The walk begins at the unnamed end of Seg, so the stretch from FirstUGO to that point is never met inside GetNextUgoList. I pass the distance of Seg as the initial value, and each recursive call passes the running total onward. The total is computed per branch in a local variable, so one branch cannot leak its distance into its sibling.

Take the chain from the comment, K1–p1, p1–p2, p2–K2, with drawing distances 2500, 1000 and 1500 and a ratio of 0.01. Today the bridged K1–K2 line is created with length 0. With the change, the walk starts at 2500, reaches p2 at 3500 and K2 at 5000. The divisor is 10, so the line gets length 500, the same as 250, 100 and 150 added together.

Branches deserve care. Suppose K1–p1 is 2000, p1–K2 is 1000 and p1–K3 is 500 at the same ratio. The K1–K2 line gets 300 and K1–K3 gets 250, and a K2–K3 line built from the K2 side gets 150. Each is the correct route between its ends, but their sum of 700 is twice the 350 of cable on the plan. That follows from describing pairs of objects, and the figures must not be added up as a material total. The callers put the result back into the cable's own segment list, so whether anything later totals those lengths still has to be checked.

Loops are the other awkward case. The existing comment notes that named ends are not put into FoundPoints, so one object can turn up twice by different paths. A line is created only while NewLine is null, so the later arrival probably finds the pair already there and the first route decides the length. I leave that alone: a shortest-route search would be a different algorithm, and a cable that forms a ring has no single obvious length anyway. What I do keep is the order of the walk, so the set and order of lines do not move.

The ratio is looked up by Seg.DwgID, the same identifier the new line is given, and only when the walk has found at least one object. That means one lookup per one-ended segment that gets bridged, which is probably a small number on a floor plan, so I do not add a cache. The foreach over Next_UGO_List becomes an indexed loop because the distance is read by the same index. The comment claiming there is no length becomes false and has to be rewritten, while the other numeric argument stays 0.

A test should pin the chain above at 500 and the same chain with the named end in the second slot of the first segment, since the two constructor calls are separate. It should also check a right-angled route, where the straight-line distance would give a smaller figure, and the three-way branch at 300, 250 and 150. Finally, calling GetNextUgoList without the extra arguments should return the same objects as the call with them, and a one-ended segment that reaches nothing should come back untouched.

@@ -251,8 +251,7 @@
         if (DwgID != Seg.DwgID)
         {
           DwgID = Seg.DwgID;
-          StructDwgParam sdp = XmlUtils.GetDwgParams(System.IO.Path.GetFileName(System.IO.Path.GetFileName(DwgID)));
-          PlanRatio = (double)sdp.DrawingRatioFrom / (double)sdp.DrawingRatioTo;
+          PlanRatio = GetPlanRatio(DwgID);
         }
         UgoRecord Ugo1 = null;
         RiserRecord Riser1 = null;
@@ -454,7 +453,7 @@
         // Example: a distance of 2500.12345 rounds to 2500.1235; with PlanRatio 0.01 the divisor
         // is 10, giving a length of 250.01235.
         double Dist = Math.Round(EndPoint.DistanceTo(StartPoint), 4);
-        double Length = Dist / (1000 * PlanRatio);
+        double Length = GetCabelLength(Dist, PlanRatio);
 
         // Orientation rule: an end without a parent goes first. If both ends have parents, the
         // lower PositNumber goes first; for example, numbers 3 and 1 are swapped to 1 and 3.
@@ -601,7 +600,41 @@
     }
 
     /// <summary>
+    /// Получить масштаб плана этажа из параметров чертежа.
+    /// </summary>
+    /// <param name="DwgName">Имя документа плана этажа</param>
+    /// <returns></returns>
+    private static double GetPlanRatio(string DwgName)
+    {
+      StructDwgParam sdp = XmlUtils.GetDwgParams(System.IO.Path.GetFileName(DwgName));
+      return (double)sdp.DrawingRatioFrom / (double)sdp.DrawingRatioTo;
+    }
+
+    /// <summary>
+    /// Перевести расстояние на чертеже в длину кабеля с учетом масштаба.
+    /// </summary>
+    /// <param name="Dist">Расстояние в единицах чертежа</param>
+    /// <param name="PlanRatio">Масштаб плана этажа</param>
+    /// <returns></returns>
+    private static double GetCabelLength(double Dist, double PlanRatio)
+    {
+      return Dist / (1000 * PlanRatio);
+    }
+
+    /// <summary>
+    /// Расстояние между концами сегмента в единицах чертежа.
+    /// </summary>
+    /// <param name="Seg">Сегмент кабеля</param>
+    /// <returns></returns>
+    private static double GetSegmentDist(CabelLine Seg)
+    {
+      // Rounded per segment, in the same way as in GetLinesRecursive.
+      return Math.Round(Seg.UGO_2.Position.DistanceTo(Seg.UGO_1.Position), 4);
+    }
+
+    /// <summary>
     /// Удалить из описания "пустых" линий найденные "пустые" линии.
+    /// Соединяющая линия получает длину пройденного пути между двумя объектами.
     /// </summary>
     /// <param name="DwgID">Имя документа данной схемы</param>
     /// <param name="Cabels">Список найденных ПУСТЫХ кабелей</param>
@@ -651,12 +684,18 @@
           List<UGO> Next_UGO_List = new List<UGO>();
           // Example: K1–p1, p1–p2, p2–K2. From K1–p1 the walk goes p1 → p2 and reaches K2, giving
           // K1–K2. The middle segment is dropped, and p2–K2 later finds the pair already present.
-          GetNextUgoList(DwgID, Cabels, StartPoint, Seg.LineName, FoundCabels, FoundPoints, ref Next_UGO_List);
+          // Distances runs parallel to Next_UGO_List. The walk starts at the far end of Seg, so
+          // the distance of Seg itself is passed as already travelled.
+          List<double> Distances = new List<double>();
+          GetNextUgoList(DwgID, Cabels, StartPoint, Seg.LineName, FoundCabels, FoundPoints, ref Next_UGO_List,
+            Distances, GetSegmentDist(Seg));
 
           if (Next_UGO_List.Count > 0)
           {
-            foreach (UGO Next_UGO in Next_UGO_List)
-            {
+            double PlanRatio = GetPlanRatio(Seg.DwgID);
+            for (int i = 0; i < Next_UGO_List.Count; i++)
+            {
+              UGO Next_UGO = Next_UGO_List[i];
               if (Next_UGO != null)
               {
                 // Reaching an object with the same name as the start adds nothing.
@@ -676,19 +715,20 @@
                     });
                     if (NewLine == null)
                     {
-                      // The named end keeps its slot from Seg. The two numeric arguments are 0, so
-                      // the bridged line carries no length.
+                      // The named end keeps its slot from Seg. The length is that of the whole
+                      // route, so lines that share a stretch each include it.
+                      double Length = GetCabelLength(Distances[i], PlanRatio);
                       if (Seg.UGO_1.Name != "")
                       {
                         NewLine = new CabelLine(Seg.DwgID, Seg.SegmentID, Seg.SegmentHandle, Seg.LineName,
                         FirstUGO, Next_UGO, Seg.LineType, Seg.LineTypeVisual, Seg.CabelFullName,
-                        0, 0, Seg.Comment, Seg.Layer);
+                        0, Length, Seg.Comment, Seg.Layer);
                       }
                       else
                       {
                         NewLine = new CabelLine(Seg.DwgID, Seg.SegmentID, Seg.SegmentHandle, Seg.LineName,
                         Next_UGO, FirstUGO, Seg.LineType, Seg.LineTypeVisual, Seg.CabelFullName,
-                        0, 0, Seg.Comment, Seg.Layer);
+                        0, Length, Seg.Comment, Seg.Layer);
                       }
                       Void_Cabels.Add(NewLine);
                     }
@@ -717,8 +757,12 @@
     /// <param name="FoundCabels">Список кабелей которые участвовали в поиске</param>
     /// <param name="FoundPoints">Список точек которые участвовали в поиске</param>
     /// <param name="UgoList">Список UGO для которой нашлись линии</param>
+    /// <param name="Distances">Список, в который для каждой найденной UGO добавляется пройденное
+    /// расстояние в единицах чертежа; null, если расстояния не нужны</param>
+    /// <param name="PassedDist">Расстояние, уже пройденное до начальной точки</param>
     public static void GetNextUgoList(string DwgID, List<CabelLine> Cabels, Point3d StartPoint, string LineName, 
-      List<CabelLine> FoundCabels, Point3dCollection FoundPoints, ref List<UGO> UgoList)
+      List<CabelLine> FoundCabels, Point3dCollection FoundPoints, ref List<UGO> UgoList,
+      List<double> Distances = null, double PassedDist = 0)
     {
       // Walks from StartPoint along segments of LineName in Cabels. It stops at each named end and
       // adds that object to UgoList; otherwise it continues through unnamed ends.
@@ -764,17 +808,25 @@
 
           if (SearchPoint != null)
           {
+            // Distance from the start of the walk to the far end of this segment.
+            double Dist = PassedDist + GetSegmentDist(Seg);
+
             // Named ends are not added to FoundPoints, so an object reachable by two paths can
             // appear in UgoList twice.
             if (Ugo != null && Ugo.Name != "")
             {
               UgoList.Add(Ugo);
+              if (Distances != null)
+              {
+                Distances.Add(Dist);
+              }
             }
             else
             {
               // Unnamed far end: the walk continues recursively from that position with the shared
               // FoundPoints.
-              GetNextUgoList(DwgID, Cabels, (Point3d)SearchPoint, LineName, FoundCabels, FoundPoints, ref UgoList);
+              GetNextUgoList(DwgID, Cabels, (Point3d)SearchPoint, LineName, FoundCabels, FoundPoints, ref UgoList,
+                Distances, Dist);
             }
           }
         }
